Each row of the deposit slip report carries a stored total beside its cash and cheque amounts, and nothing tells the reader when the total does not equal the two parts added together. A slip that does not add up looks like any other.

Report columns should be able to ask a row, by the names AmtDiff and IsOutOfBalance, how far its total is off and whether it is off at all. The loaded list should give the slips that do not add up, and their net difference for a given currency. Floating-point noise must not count as a difference. Existing values stay as they are.

The comment inside Amount states the situation plainly: the total is stored as loaded, not computed from CashAmt plus ChqAmt, and setting either part does not change it. So three numbers that ought to satisfy one equation are held independently, and Amount simply returns whatever the backing field holds. If the loaded data disagrees with itself, the entity passes the disagreement on in silence.

One tempting answer is to make Amount compute the sum. I reject that. It would change what existing readers of Amount get, it would leave the setter with nothing sensible to do, and it would hide the very discrepancy that someone reconciling deposits wants to see. The stored total has to stay exactly as loaded, with the gap shown next to it.

I therefore want a derived, read-only value on the row: AmtDiff, defined as Amount minus the sum of CashAmt and ChqAmt. The sign carries meaning, positive when the stored total is too high and negative when it is too low. It is worked out on every read, because all three inputs can be set after loading, and a value kept from load time would go stale at the first assignment. It also means the entity gains no instance field, so the state it carries does not change.

The amounts are Double, so an exact comparison would be wrong. A slip with cash 0.1, cheques 0.2 and total 0.3 adds up for any human reader, yet the raw subtraction gives roughly -5.6E-17. I treat anything smaller in magnitude than 0.005 as zero. Half a cent is well above the noise at ordinary deposit sizes and below a one-cent error, so a genuine cent still shows. The limit is a single constant, and it is internal rather than private because the list needs it too.

That constant has a cost I accept knowingly: for a currency kept to three decimals, a discrepancy under 0.005 is ignored. The row knows only a currency id, and finding the number of decimals for that id would mean a lookup elsewhere. For a check that points people at slips worth examining, a fixed limit is good enough, and its comment says what it is for.

IsOutOfBalance rests on AmtDiff rather than repeating the subtraction with its own comparison. That way the flag and the figure cannot contradict each other: a row is flagged exactly when the difference it shows is not zero. With the limit applied inside AmtDiff, comparing the result against 0.0 is safe, since a value under the limit comes back as the literal zero.

Take a slip with cash 50, cheques 90 and a stored total of 150. Today a caller reads 150, 50 and 90 and has to do the arithmetic itself to find anything odd. With the new members, AmtDiff is 10 and IsOutOfBalance is true, while Amount still returns 150. For the 0.1, 0.2 and 0.3 slip, AmtDiff is 0 and IsOutOfBalance is false, which is what a reader expects.

The row also answers requests by property name through a switch, with one case per property, such as the one for "Amount". A property without a case probably ends in whatever fallback handles unknown names, and that is not the route a normal report column should take. So both new names get their own cases directly after "Amount", and the neighbouring cases keep returning what they return now.

On the list, a reader wants the exceptions gathered in one place. GetOutOfBalance walks the list and returns the flagged slips in list order, as an ordinary generic list holding the same row objects. I prefer that to a new option on Load, because Load hands its arguments to the data layer and its signature is what callers already compile against. Filtering afterwards leaves the loaded list complete, so the full report and the exceptions can come from one load.

The net difference must be asked for by currency. Every row has its own CurrId, and adding differences across currencies would produce a meaningless figure, so GetOutOfBalanceTotal takes the currency id. It is a net figure: in one currency, a slip that is 10 too high and another that is 4 too low give 6. Equal and opposite errors therefore cancel to zero, which the summary comment points out; whoever needs to know whether any slip is off should use the list of slips instead. The sum can pick up floating-point residue of its own, for instance when one cent too high meets one cent too low, so I apply the same limit to the result.

For edge cases, an empty list gives an empty result and a total of zero, and so does a currency id that no slip uses. A slip whose three amounts are all zero agrees with itself and is not flagged. Negative amounts need no special handling, since the subtraction and the absolute value treat them like any others. The one assumption about the collection's base class is that it can be enumerated in a foreach; for a list type that is almost certainly so, and compiling settles it.

Tests should pin down the 150, 50, 90 slip, its mirror image with a total that is too low, and the 0.1, 0.2, 0.3 slip. They should also check that changing CashAmt after construction moves AmtDiff while Amount stays put, and that asking by name gives the same answers as the properties. On the list, two currencies with differences in both should show that the totals stay separate, and a cent over paired with a cent under should give exactly zero while both slips are still returned.

@@ -22,6 +22,14 @@
         TransientEntity,
         IPropValLookup
     {
+        #region Constants
+        /// <summary>
+        /// Smallest gap between a total and its cash and cheque parts that counts as a
+        /// difference. Anything below half a cent is taken as floating-point noise.
+        /// </summary>
+        internal const Double MinAmtDiff = 0.005;
+        #endregion
+
 		#region Construction
 	    /// <summary>
 		/// Default <see cref="DepositSlipRptData"/> constructor.
@@ -106,7 +114,7 @@
         public Double Amount
 		{
 			// The total is stored as loaded, not computed from CashAmt plus ChqAmt here, so
-			// setting either part does not change it.
+			// setting either part does not change it. AmtDiff shows any gap between them.
 			get { return MyTransientDHO.dAmount; }
 			set { MyTransientDHO.dAmount = value; }
 		}
@@ -146,6 +154,28 @@
 			get { return MyTransientDHO.sComment; }
 			set { MyTransientDHO.sComment = value; }
 		}
+
+        /// <summary>
+        /// Amount less its cash and cheque parts (in the currency specified): positive when the
+        /// stored total is too high, negative when it is too low, zero when they agree
+        /// </summary>
+        public Double AmtDiff
+        {
+            // Worked out on every read, since the total and both parts can be set separately.
+            get
+            {
+                Double diff = Amount - (CashAmt + ChqAmt);
+                return Math.Abs(diff) < MinAmtDiff ? 0.0 : diff;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored total does not agree with its cash and cheque parts
+        /// </summary>
+        public bool IsOutOfBalance
+        {
+            get { return AmtDiff != 0.0; }
+        }
 
         /// <summary>
         /// Return the Transient DHO as a Deposit Slip transient DHO.
@@ -186,6 +216,10 @@
                     return this.ChqAmt;
                 case "Amount":
                     return this.Amount;
+                case "AmtDiff":
+                    return this.AmtDiff;
+                case "IsOutOfBalance":
+                    return this.IsOutOfBalance;
                 case "BrchName":
 					return this.BrchName;
 				case "TranNum":
@@ -207,7 +241,8 @@
 
     #region DepositSlipRptDataList
     /// <summary>
-    /// Deposit Slip Report Data List.
+    /// Deposit Slip Report Data List. Also picks out the slips whose stored total does not
+    /// agree with their cash and cheque parts.
     /// </summary>
     public class DepositSlipRptDataList : TransientEntityList<DepositSlipRptData>
     {
@@ -236,6 +271,40 @@
 				));
 		}
 
+        /// <summary>
+        /// Get the slips whose stored total does not agree with their parts, in list order.
+        /// </summary>
+        public IList<DepositSlipRptData> GetOutOfBalance()
+        {
+            List<DepositSlipRptData> slips = new List<DepositSlipRptData>();
+            foreach (DepositSlipRptData slip in this)
+            {
+                if (slip.IsOutOfBalance)
+                {
+                    slips.Add(slip);
+                }
+            }
+            return slips;
+        }
+
+        /// <summary>
+        /// Get the net difference between stored totals and their parts for one currency.
+        /// Differences of opposite sign cancel out, so zero does not mean every slip agrees.
+        /// </summary>
+        public Double GetOutOfBalanceTotal(Int32 currId)
+        {
+            Double total = 0.0;
+            foreach (DepositSlipRptData slip in this)
+            {
+                if (slip.CurrId == currId)
+                {
+                    total += slip.AmtDiff;
+                }
+            }
+            // Adding up the differences can leave floating-point noise of its own.
+            return Math.Abs(total) < DepositSlipRptData.MinAmtDiff ? 0.0 : total;
+        }
+
         /// <summary/>
 		public override object Clone()
 		{
